When the render process behind the main shell page dies, the application only writes a warning to the log. The user is left with the browser's error page and has to restart, although the rest of the program is still running. The shell should bring its page back by itself in that case. A page that keeps crashing must not reload forever: allow three automatic reloads within ten minutes. If that limit is reached, or the page does not come back within 45 seconds, tell the user once and ask for a restart. Other process failures should stay logged only.

The handler for ProcessFailed, OnLoadError, does one thing today: it writes the reason, the exit code and the process description as a warning. Nothing acts on the event. For the render process of the main page that is too little, because WebView2 replaces the dead page with an error page and leaves it to the host to call Reload. The host never does, so the shell window stays useless until the user restarts.

The state flags do not notice the crash either. OnDomContentLoaded sets _didLoad to true, stops the watchdog and replays waiting script calls, and OnLoadError leaves that flag untouched. After a crash the control therefore still considers its page loaded. The comment on readiness lists a fired DOMContentLoaded as one of four conditions, and that condition remains fulfilled by a page that no longer exists.

I want the reaction to be narrow. CoreWebView2ProcessFailedKind distinguishes several cases, and only RenderProcessExited means that the main frame has lost its renderer while the browser itself is still usable. An unresponsive renderer may recover, and a reload would throw away a live page. A failed utility or frame process leaves the main page standing. If the whole browser process is gone, Reload cannot work and the control has to be created again, which is a job for its owner. MainShellForm creates the control and calls Connect on it, so that would be a different piece of work. All these cases keep their warning and nothing more.

On a render process exit I set _didLoad to false and _isRecoveringPage to true directly in the event handler. The actual work goes through FormHelper.InvokeNonBlockingOnUiThread, as a separate call. The flags have to be right before the error page starts reporting events, but the reload and especially a message box should not run inside a WebView2 event handler. A modal box there would open a nested message loop while the browser waits for the handler to return.

The error page is the subtle part. It is ordinary content as far as the events go, so it can raise DOMContentLoaded. With the present lines that would set _didLoad to true again, stop the watchdog and replay script calls into a page that knows none of those functions. The recovery would look finished although nothing has been recovered.

OnContentLoading already receives IsErrorPage together with the navigation ID and only logs them. I remember the ID of the latest error page in _errorPageNavigationId. While a recovery is under way, OnDomContentLoaded returns early if its navigation ID matches. Outside a recovery the check never applies, so an error page during a normal start is treated exactly as it is now. This relies on WebView2 flagging its crash page as an error page, which is what its documentation describes; a manual crash should confirm it.

For the time limit I reuse the existing watchdog. StartStartupWatchdog already arms a 45-second timer, and DOMContentLoaded already stops it. The tick handler returns without a word when _didLoad is true, which is one more reason why the flag must be cleared on a crash. A second timer would only duplicate the start, stop and dispose handling.

The tick does need its own branch for a recovery. The startup report is worded for a program that never came up, and _didReportStartupProblem probably silences it after its first use. A slow start that was reported once would then hide a later failed recovery. So the tick checks _isRecoveringPage first and goes to ReportPageRecoveryProblem, which stops the timer before it looks at its own latch. That way the timer cannot go on firing every 45 seconds behind an already reported problem.

A page that crashes as soon as it loads would otherwise reload endlessly, so the attempts are bounded. I keep the times of the automatic reloads, drop those older than ten minutes and refuse a new one once three remain. A plain counter reset by a successful load would not help, because such a page may well reach DOMContentLoaded before it dies. A counter that is never reset would punish a session that runs for days and crashes now and then.

Take crashes at minutes 0, 1, 2 and 3. Under the present lines each produces one warning and the window stays on the error page from minute 0 on. With the new behaviour the first three each find zero, one and two remembered reloads and trigger a reload. The fourth finds three and leads to the message box instead. If the fourth crash comes at minute 11 instead, the entries from minutes 0 and, barely, 1 need care: the entry from minute 0 is dropped, the one from minute 1 is dropped only if it is more than ten minutes old, and in either case fewer than three remain, so the page is reloaded.

As a second example, let the crash page arrive with navigation ID 7 and the reloaded page with ID 8. At present DOMContentLoaded for 7 sets _didLoad to true and that is the end of it. With the new behaviour ContentLoading stores 7, DOMContentLoaded for 7 is logged and ignored, and DOMContentLoaded for 8 ends the recovery, sets _didLoad and stops the watchdog. If 8 is itself an error page, its ID is stored as well, it is ignored too, and the watchdog reports after 45 seconds.

There are some smaller edges. The control may be disposed between the event and the deferred call, so TryRecoverPage checks IsDisposed first. Reload may throw if the browser process dies right after the renderer; that is caught, logged and reported to the user instead of escaping from a UI callback. A page that comes back after the box was shown is still accepted, and it clears the latch so that a later, separate failure is reported again. A crash before the very first load takes the same path, which gives the start another chance within the same limit.

Reloading restarts the page and whatever component state it held; that state died with the renderer anyway. What I still have to check is that the connector works with the reloaded page. It is attached to the control and not to a single document, so it probably does. The reload also raises the ordinary navigation events, and the shell's own address should pass them as it does at startup.

A test should pin down the limit first: three render process exits inside ten minutes lead to three reloads, the fourth to one box, and an entry older than ten minutes no longer counts. It should also show that an error page's DOMContentLoaded leaves _didLoad false during a recovery but is accepted outside one, and that other failure kinds neither reload nor change any flag. For a check by hand, navigating to the browser's built-in crash address kills the renderer and shows the whole sequence. The file header and the readiness comment need a word as well, since _didLoad can now become false again.

@@ -6,7 +6,8 @@
  * loads while the preview is in design or wireframe mode. Script calls made before the first
  * DOMContentLoaded are queued in _preInitMethodCalls. That event sets _didLoad, stops the watchdog
  * and replays the queue, so _didLoad and _isBrowserInitialized together decide whether scripts run
- * at once.
+ * at once. If the render process of the main page exits later on, _didLoad is reset and the page is
+ * reloaded automatically, guarded by the same watchdog and limited to a few reloads per time window.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
     private bool _isDomReady;
     private bool _needFollowLinksIntoTree = true;
 
+    /// <summary>
+    /// Upper limit of automatic page reloads within PageReloadWindow, so that a page that crashes
+    /// again and again does not reload forever.
+    /// </summary>
+    private const int MaxPageReloads = 3;
+    private static readonly TimeSpan PageReloadWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// UTC times of the automatic reloads; entries older than PageReloadWindow are dropped before
+    /// counting.
+    /// </summary>
+    private readonly List<DateTime> _pageReloadTimes = [];
+    /// <summary>
+    /// True from the exit of the main page's render process until a real page has loaded again.
+    /// </summary>
+    private bool _isRecoveringPage;
+    /// <summary>
+    /// Keeps a failed recovery from being reported twice; a successful load resets it.
+    /// </summary>
+    private bool _didReportPageRecoveryProblem;
+    /// <summary>
+    /// Navigation ID of the most recent error page, or null when there was none.
+    /// </summary>
+    private ulong? _errorPageNavigationId;
+
     public MainShellForm MainForm => _mainForm;
 
     public ShellBlazorWebView()
@@ -226,6 +252,13 @@
     {
         LogAndTraceHelper.LogInfo($"[CEF] Content loading state changed. Navigation ID: „{e.NavigationId}“, " +
                                   $"current URL: '{WebView.Source}', is error page: '{e.IsErrorPage}'.");
+
+        // ContentLoading precedes DOMContentLoaded, so OnDomContentLoaded can recognise the error
+        // page by this ID.
+        if (e.IsErrorPage)
+        {
+            _errorPageNavigationId = e.NavigationId;
+        }
     }
 
     /// <summary>
@@ -261,6 +294,17 @@
         LogAndTraceHelper.LogInfo($"[CEF] Loading state changed #{_domContentLoadedCount}. Navigation ID: „{args.NavigationId}“, " +
                                   $"current URL: '{WebView.Source}'.");
 
+        // After a crash WebView2 shows an error page of its own. That page must not count as the
+        // recovered page, otherwise the watchdog would stop too early.
+        if (_isRecoveringPage && args.NavigationId == _errorPageNavigationId)
+        {
+            LogAndTraceHelper.LogInfo("[CEF] Ignoring loaded error page while recovering the main page.");
+            return;
+        }
+
+        _isRecoveringPage = false;
+        _didReportPageRecoveryProblem = false;
+
         _didLoad = true;
         StopStartupWatchdog();
 
@@ -270,6 +314,89 @@
     private void OnLoadError(object sender, CoreWebView2ProcessFailedEventArgs args)
     {
         LogAndTraceHelper.LogWarn($"[CEF] Browser load error: „{args.Reason}“ ({args.ExitCode}), process: „{args.ProcessDescription}“.");
+
+        // Only the exit of the main page's render process can be repaired by a reload. All other
+        // kinds either leave the main page alive or need a new control.
+        if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            // Set at once, because the error page may report its events before the deferred call
+            // runs.
+            _didLoad = false;
+            _isRecoveringPage = true;
+
+            // Non-blocking, so that neither the reload nor a message box runs inside the browser's
+            // event handler.
+            FormHelper.InvokeNonBlockingOnUiThread(this, () =>
+            {
+                TryRecoverPage();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reloads the main page after its render process exited and lets the watchdog observe the
+    /// reload. When the limit of reloads is reached, the user is informed instead.
+    /// </summary>
+    private void TryRecoverPage()
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        _pageReloadTimes.RemoveAll(x => now - x > PageReloadWindow);
+
+        if (_pageReloadTimes.Count >= MaxPageReloads)
+        {
+            ReportPageRecoveryProblem("Die Seite wurde mehrfach kurz hintereinander unerwartet beendet.");
+            return;
+        }
+
+        _pageReloadTimes.Add(now);
+        LogAndTraceHelper.LogInfo($"[CEF] Reloading main page after render process exit, attempt {_pageReloadTimes.Count} of {MaxPageReloads}.");
+
+        StartStartupWatchdog();
+
+        try
+        {
+            WebView.CoreWebView2.Reload();
+        }
+        catch (Exception ex)
+        {
+            // The browser process may have gone down together with the render process.
+            LogAndTraceHelper.LogWarn(ex, "[CEF] Could not reload main page after render process exit.");
+            ReportPageRecoveryProblem("Die Seite konnte nicht neu geladen werden.");
+        }
+    }
+
+    /// <summary>
+    /// Stops the watchdog and shows one error box per failed recovery.
+    /// </summary>
+    private void ReportPageRecoveryProblem(string reason)
+    {
+        // Stopped before the latch is checked, so the timer never keeps ticking after a report.
+        StopStartupWatchdog();
+
+        if (_didReportPageRecoveryProblem)
+        {
+            return;
+        }
+
+        _didReportPageRecoveryProblem = true;
+        LogAndTraceHelper.LogWarn($"[CEF] Main page could not be recovered: {reason}");
+
+        MainHost.Instance.MessageBoxShow(
+            _mainForm,
+            "Die Anzeige des Hauptfensters wurde unerwartet beendet und konnte nicht wiederhergestellt werden." +
+            Environment.NewLine + Environment.NewLine +
+            reason +
+            Environment.NewLine + Environment.NewLine +
+            "Bitte starten Sie die Anwendung neu.",
+            RuntimeBaseConfiguration.ApplicationTitle,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error
+        );
     }
 
     private void OnFrameCreated(object sender, CoreWebView2FrameCreatedEventArgs args)
@@ -521,7 +648,7 @@
 
     /// <summary>
     /// Ready means all four hold: init succeeded, the control exists, a real page (not about:blank)
-    /// is set, and a DOMContentLoaded has fired.
+    /// is set, and a DOMContentLoaded has fired since the start or the last render process exit.
     /// </summary>
     private bool canInvokeScriptRightNow()
     {
@@ -555,6 +682,14 @@
 
     private void OnStartupWatchdogTimerTick(object sender, EventArgs args)
     {
+        // A reload after a crash has its own report, because the program did start successfully or
+        // at least got as far as showing a page.
+        if (_isRecoveringPage)
+        {
+            ReportPageRecoveryProblem("Die Seite wurde nicht innerhalb von 45 Sekunden neu geladen.");
+            return;
+        }
+
         // Guards against a tick that was already pending when the page loaded.
         if (_didLoad)
         {
